A Bollinger Bands series gives only the upper, middle and lower values, so anyone watching for a volatility squeeze must work out the band width by hand. Offer the width relative to the middle band, as a BandwidthYVals array and as Bandwidth on each data item.

When a data item lines up with the computed bands, it receives Upper, Middle and Lower and nothing that relates them. With bands of 110, 100 and 90, a tooltip or binding can show those three numbers, but the reader has to derive how wide the channel is. The usual measure is the upper value minus the lower, divided by the middle, which gives 0.2 here. I want the series to supply it both for the whole range and for a single item.

I divide by the middle band because a raw distance depends on the price level: bands of 55, 50 and 45 are 10 apart against 20 in the first case, yet both are equally wide at 0.2. The result stays a fraction, and the property documentation states the formula. GetItem already holds the three values at index i, so it works out its one figure there. Reading BandwidthYVals for each item would build a full array just to use one element, and repeating a single expression is the cheaper choice.

The new array is as long as the shortest of the three inputs, so no index runs past any of them, and it is null if any input is null. A middle value of zero raises no exception, since double division yields NaN or an infinity; I leave that as it is, because any substitute number would look like a real width. The item also carries properties copied from the source object, so one called Bandwidth may already be there. I keep that value, so existing bindings to it go on showing what they show now. Otherwise, code that enumerates the item's members will meet one extra entry.

A test should pin down 0.2 for 110, 100 and 90 in both the array and the item, the unchanged Upper, Middle and Lower, and a source object whose own Bandwidth survives. A case with a zero middle value is worth having too, to fix the non-finite result as intended.

@@ -124,6 +124,24 @@
             {
                 var calc = _calc as BollingerBandsCalculator;
                 return (calc != null ? calc.MiddleYVals : null);
+            }
+        }
+
+        /// <summary>
+        /// Gets an array of bandwidth values: (upper - lower) / middle for each point of the Bollinger Bands plot.
+        /// </summary>
+        public double[] BandwidthYVals
+        {
+            get
+            {
+                double[] upper = UpperYVals, middle = MiddleYVals, lower = LowerYVals;
+                if (upper == null || middle == null || lower == null)
+                    return null;
+
+                var result = new double[(int)MathUtils.Min(upper.Length, lower.Length, middle.Length)];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = (upper[i] - lower[i]) / middle[i];
+                return result;
             }
         }
 
@@ -177,6 +195,9 @@
                     item.Upper = upperYVals[i];
                     item.Middle = middleYVals[i];
                     item.Lower = lowerYVals[i];
+                    // Unlike the three bands, this gives way to a source property of the same name.
+                    if (!d.ContainsKey("Bandwidth"))
+                        item.Bandwidth = (upperYVals[i] - lowerYVals[i]) / middleYVals[i];
                 }
             }
 
